When a thermostatic bath test item is converted to its DTO, set points go out in whatever order the collection holds them, and their sequence numbers are dropped. Points whose numbers disagree with their position therefore come back renumbered, and the calibration order changes silently. The DTO list should follow the points' sequence numbers. Points without a number should go last, and points with equal numbers should keep their present order.

The domain-to-DTO conversion walks Points as the collection happens to hold them and copies only the set point, the two flags and the unit. The sequence number is left behind, and the reverse direction renumbers from 1 in list order. So the position in the DTO list is the only carrier of the sequence, yet nothing ties that position to the number the domain point actually holds. If the two disagree, the number is lost without any sign of it.

Take a collection holding 100 with sequence number 2, followed by 0 with sequence number 1. Today the DTO lists 100 and then 0, and converting back gives 100 the number 1 and 0 the number 2, which swaps the run order. With the points sorted on the way out, the DTO lists 0 and then 100, and the way back restores 1 and 2 to the points that had them. A collection already in sequence comes out exactly as it does now.

Carrying the number in the DTO would be the more direct answer, but that alters a contract that clients and perhaps saved data rest on. Sorting in the reverse direction cannot help either, because the number is already gone by then. The export side is the one place where both the number and the list are at hand, so I order the points there and leave the copying of each point alone. The sort only reads the collection, so the domain item itself is not rearranged.

A plain ascending sort has one trap. A point that was never given a number probably holds 0, and it would then jump ahead of the numbered ones. I treat any number that is not positive as unnumbered and place it last. With 50 at number 0, 0 at number 1 and 100 at number 2, today's output is 50, 0, 100, and the new output is 0, 100, 50. The LINQ ordering is stable, so points sharing a number stay in list order, and a collection where every number is 0 comes out unchanged. Gaps such as 1, 3, 7 keep their order but still return as 1, 2, 3, since the renumbering is not touched.

The null check stays in front of the loop, so a null Points still leaves SetPoints unset and an empty one still gives an empty list. The header comment speaks of source order, which stops being true for this direction, so it has to be reworded. Tests should pin down the swapped pair through a full round trip, the unnumbered point going last, equal numbers keeping their order, and an all-zero collection staying as it is. It still has to be checked that no screen reorders the collection and leaves stale numbers behind, because the numbers now decide.

@@ -1,10 +1,13 @@
 /*
  * Converts thermostatic bath test items, which are temperature test items plus a list of set
  * points, between the domain and DTO forms. Each direction first lets TestItemConvertProfile copy
- * the shared test-item fields, then rebuilds the point list in source order. The domain-to-DTO
- * direction drops sequence numbers, and the reverse direction renumbers points from 1.
+ * the shared test-item fields, then rebuilds the point list. Sequence numbers are not copied to
+ * the DTO, so the list order stands in for them: the domain-to-DTO direction writes points by
+ * ascending sequence number, with unnumbered points last, and the reverse direction keeps the
+ * list order and renumbers points from 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
@@ -35,7 +38,8 @@
             if (acalThermostaticTestItem.Points != null)
             {
                 dtoItem.SetPoints = new List<GeneralTemperatureTestPoint>();
-                foreach (var p in acalThermostaticTestItem.Points)
+                // The sequence number itself is not carried, so the list order has to express it.
+                foreach (var p in OrderBySequenceNumber(acalThermostaticTestItem.Points))
                 {
                     // Only the set point, the two flags and the unit are carried, and the unit
                     // string goes through Unit.Parse.
@@ -51,6 +55,20 @@
             }
 
             return dtoItem;
+        }
+
+        /// <summary>
+        /// Gives the points by ascending sequence number. A number that is not positive counts as
+        /// not assigned, and such points follow the numbered ones. Points with equal numbers keep
+        /// their list order, because the sort is stable.
+        /// </summary>
+        private static IEnumerable<GeneralTemperatureTaskCalPointInfo> OrderBySequenceNumber(
+            IEnumerable<GeneralTemperatureTaskCalPointInfo> points)
+        {
+            // false sorts before true, so the numbered points come first.
+            return points
+                .OrderBy(x => x.SequenceNumber <= 0)
+                .ThenBy(x => x.SequenceNumber);
         }
 
         protected override TemperatureCalibrationItem Convert(TemperatureTestItem dtoTestItem)
